When Windows shuts down or the user signs out while a project is open, the main window treats this like an ordinary close. If closing the project is refused, an error box holds up the reply Windows is waiting for. If the project closes, the application exits at once, although another program may still stop the shutdown.

During a session end, the window should reply first and show the refusal afterwards, without stacking boxes. It should leave the project alone if the session end was already refused, and not exit by itself. Ordinary closes must behave as they do today.

The FormClosing handler has one path for every kind of close. If a primary project is open, it runs the customized close command. It then turns an OperationCanceledException into an error box plus e.Cancel, and exits the application if the wrapper says the project is closed. Nothing in it looks at e.CloseReason, so a click on the window's close button and a sign-out are handled identically.

For a click that is right. The user is at the window, a modal box explains why it stays open, and nobody else is waiting. For a session end it is wrong, because Windows Forms raises FormClosing while Windows is waiting for the window's answer. The box is shown before e.Cancel is set, so the refusal only goes out once somebody dismisses the box. Someone who has just chosen to shut down may well have walked away, and Windows may by then regard the program as hanging.

The exit has a similar timing problem. At this stage Windows is only asking whether the session may end, and another program can still say no. Calling Application.Exit during the question takes the editor down even if the user ends up back on the desktop. If every program agrees, Windows ends the process anyway, so the explicit exit gains nothing there.

I want to keep the single handler and make it aware of the reason. One local, sessionEnding, compares e.CloseReason with CloseReason.WindowsShutDown, and the places that must differ consult it. Subscribing to the SystemEvents session notifications would be the other route, but that would give two hooks answering the same question in an order I would have to manage. The event arguments already carry what I need, and also the Cancel flag that forms the answer.

For the refusal I hand the text to the window's own message queue through BeginInvoke. The handler then sets e.Cancel and returns, so Windows gets its answer, and the box appears when the loop reaches the queued call. Dropping the message altogether would be simpler, but then a shutdown would stall with no explanation from the editor. A separate thread for the box would avoid the queue, at the price of user interface work off the main thread.

Take a session end where the close command throws with the message "Save was cancelled". Under the present lines the box opens inside the handler, Cancel stays false until it is dismissed, and only then does the refusal go back. Under the new lines the text is queued, Cancel becomes true immediately, and the same text is shown after the handler has returned. With CloseReason.UserClosing and the same exception, sessionEnding is false, so the box is shown first and Cancel is set after it, exactly as now.

Now take a session end where the project closes cleanly and IsProjectClosed is true. Today that leads straight to Application.Exit. With the new condition the exit is skipped, Cancel is left alone and Windows carries on. If another program blocks the shutdown, the user returns to an open editor window without a project, which is a state they can work from. For an ordinary close the same flag still leads to the exit.

The two changes also depend on each other. The existing check runs even after a cancelled close, so a refusal combined with a closed project would exit right after queueing the message, and the queued call would probably never run. Skipping the exit for the whole session end keeps the explanation alive. In that odd combination the window simply stays open and tells the user what happened.

Repeated attempts need care. The box is modal but still pumps messages, so a second shutdown request can arrive while the first box is open, be refused again and queue another box. A static flag, _sessionRefusalPending, is set when a message is queued and cleared in a finally block once the box has gone. In between, further refusals still set Cancel but add no box. Everything runs on the window's thread, so the flag needs no lock.

Each constructed factory subscribes one more handler, and other subscribers may exist too. If one of them has already refused the session end, closing the project in a later handler is pointless: the window stays, yet its project would be gone. So the handler returns early when the session is ending and e.Cancel is already true. I deliberately do not extend this to ordinary closes, because the handler goes ahead there today whatever Cancel says, and something may count on that.

Two things lie outside this handler. The close command may show prompts of its own, and those would still delay the answer to Windows; my change only moves the box that the handler itself raises. Also, skipping the exit means the editor can live on after IsProjectClosed has become true. The wrapper probably resets that when another project is opened, since a project can presumably be closed without leaving the program, but this still has to be checked.

A test should drive the handler with chosen FormClosingEventArgs. With WindowsShutDown and a refusing command, it should find Cancel true on return, no box yet, and exactly one box after the queue is pumped, even after two refusals in a row. With Cancel already true on entry, the command must not run. With a clean close, no exit must follow. The same refusal and clean close under UserClosing should pin the present order: box, then Cancel, and an exit whenever the project is closed. The comments about the exit and the overall behaviour need to mention the session case as well, since they would otherwise promise an exit that no longer always happens.

@@ -2,7 +2,9 @@
  * Gives the platform DiagramEditorWrapper views through Create, while AcceptsObjectType reports no
  * object type as accepted. The constructor also hooks FormClosing on the main frame form. When a
  * primary project is open, closing the window first runs CustomizedCloseCommand in batch mode
- * against the platform command it names as its original.
+ * against the platform command it names as its original. When the window closes because Windows
+ * ends the session, a refusal is reported only after the window has answered, and the application
+ * is not exited from here.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,16 @@
     [TypeGuid("{8E927087-D548-48F8-81BC-417408A2380B}")]
     public class DiagramEditorFactory : IModelessEditorViewFactory
     {
+        // True from the moment a refused session end queues its message until the user has
+        // dismissed it; further refusals in that time add no second message box.
+        private static bool _sessionRefusalPending;
+
         /// <inheritdoc/>
         public DiagramEditorFactory()
         {
             // FrameForm's window handle is mapped back to its managed Form so FormClosing can be
-            // subscribed; each constructed factory adds one more handler.
+            // subscribed; each constructed factory adds one more handler. A session end refused by
+            // one of them is left alone by those that follow.
             var form = Control.FromHandle(((IWin32Window)FrameForm).Handle) as Form;
             form.FormClosing += OnForm_FormClosing;
         }
@@ -67,8 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open project along with the main window. When Windows ends the session, the
+        /// handler answers without waiting for its own message box and does not exit the
+        /// application.
+        /// </summary>
         private static void OnForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            var sessionEnding = e.CloseReason == CloseReason.WindowsShutDown;
+
+            // A session end that was already refused keeps the window open, so its project has to
+            // stay open as well.
+            if (sessionEnding && e.Cancel)
+            {
+                return;
+            }
+
             if (Engine.Projects.PrimaryProject != null)
             {
                 var customizedCloseCommand = new CustomizedCloseCommand();
@@ -83,17 +104,53 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    VeltebexMessageBox.ShowError(ex.Message);
+                    if (sessionEnding)
+                    {
+                        // Windows waits for the answer of this handler, so the message must not
+                        // hold it up.
+                        ShowErrorLater((Control)sender, ex.Message);
+                    }
+                    else
+                    {
+                        VeltebexMessageBox.ShowError(ex.Message);
+                    }
+
                     e.Cancel = true;
                 }
 
                 // Checked even after a cancelled close; when the wrapper reports the project
-                // closed, the application exits.
-                if (DiagramEditorWrapper.IsProjectClosed)
+                // closed, the application exits. Not so while the session ends: another program
+                // may still stop that, and exiting here could lose a queued message.
+                if (!sessionEnding && DiagramEditorWrapper.IsProjectClosed)
                 {
                     System.Windows.Forms.Application.Exit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues an error message on the message loop of the window, so that it appears after the
+        /// current window message has been answered.
+        /// </summary>
+        private static void ShowErrorLater(Control window, string message)
+        {
+            if (_sessionRefusalPending)
+            {
+                return;
+            }
+
+            _sessionRefusalPending = true;
+            window.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    VeltebexMessageBox.ShowError(message);
+                }
+                finally
+                {
+                    _sessionRefusalPending = false;
+                }
+            }));
         }
 
         /// <inheritdoc/>
